The tests for the procedure filter's pickers and for a loan kit consultant's speciality picker only check that nothing opens. They would still pass if those pickers were broken and never opened for anyone. We want the suite to fail in that case too, by also covering the situations where the chapter and speciality pickers should open, so that a dead picker cannot go unnoticed.

Both places count how often a picker is raised and then expect a count of zero. In the filter case the chapter and speciality commands run and `shown` must be 0, with the stated reason that neither list was ever loaded. In the loan kit case `asked` must be 0, next to checks that `IsLoanKitView` is true and that no speciality list was requested. Each zero is the right expectation for its situation, but a zero alone cannot say why nothing happened.

Suppose `SelectChapterCommand` stops raising `SelectedItemRequest` altogether. With the lists missing, `shown` is 0 and the check passes, exactly as it does when the command is healthy and rightly declines. The same goes for a consultant screen whose speciality command does nothing in any mode: `asked` is 0 for the loan kit and the test is content. The cause is that neither refusal has a counterpart in which the same counter is expected to move.

I add that counterpart beside each refusal and leave the existing checks as they are. For the filter, I answer the two list requests with one chapter, Cardiac, and one speciality, ENT, and run the same two commands. With a working filter `shown` is 1 after the chapter command and 2 after the speciality command; with a dead chapter command the first check sees 0 and fails. For the consultant, I open the same view without the loan kit query and answer the speciality request with ENT, so `asked` must be 1 where the loan kit gives 0. Adding more assertions to the refusal tests would not do the job, because nothing is supposed to open there.

I check the filter's count after each command and not only at the end. A single check for 2 would also accept one command raising twice and the other not at all, which is the sort of blindness I am trying to remove. The lists need at least one entry each: I would rather not rest the new cases on how a picker treats a list that arrives empty, since that is a separate question. For the ordinary consultant I also check that `IsLoanKitView` is false, so the case really is the opposite of its neighbour. There I only require that the speciality list is requested at all, not exactly once, because how often the screen asks for it is not the point.

The new cases rest on two expectations about the view models: that the answers have arrived by the time the commands run, and that each command raises the request once when it has a list to offer. The refusal tests imply both, because they explain their zeros by the missing list and by the loan kit mode, but this still has to be confirmed by running the new cases. If one of them fails, that is probably a real fault in a picker and worth looking into, not a reason to relax the count.

@@ -134,6 +134,24 @@
         }
 
         [Fact]
+        public void TheProcedureFiltersPickersOpenOnceTheirListsHaveArrived()
+        {
+            // The counterpart of the test above: with both lists answered, each command must open
+            // its picker, so a picker that never opens at all is caught here.
+            StandInServer.SetAnswer<GetBookingProcedureChapterListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO> { new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Cardiac" } } });
+            StandInServer.SetAnswer<GetBookingProcedureSpecialityListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO> { new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "ENT" } } });
+            var filter = (ProcedureFilterViewModel)Open<IProcedureFilterViewModel>("ProcedureFilterView", data: new ProcedureFilterDTO());
+            var shown = 0;
+            filter.SelectedItemRequest.Raised += (sender, args) => shown++;
+
+            // The count is checked after each command, so one picker cannot stand in for the other.
+            filter.SelectChapterCommand.Execute(null);
+            Assert.Equal(1, shown);
+            filter.SelectSpecialityCommand.Execute(null);
+            Assert.Equal(2, shown);
+        }
+
+        [Fact]
         public void ThePreferencesAreSearchedAndOnlyAnOperatorWithThePermissionMayAddOrViewOne()
         {
             var preference = new ConsultantPreferenceHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
@@ -346,6 +364,23 @@
         }
 
         [Fact]
+        public void AnOrdinaryConsultantOffersTheSpecialitiesToPick()
+        {
+            // Without FromFunction=LoanKit the same screen requests the speciality list, and the
+            // same command opens the picker.
+            StandInServer.SetAnswer<GetBookingProcedureSpecialityListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO> { new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "ENT" } } });
+            var add = (ConsultantAddEditViewModel)Open<IConsultantAddEditViewModel>("ConsultantAddEditView");
+            var asked = 0;
+            add.SelectedItemRequest.Raised += (sender, e) => asked++;
+
+            add.SelectSpecialityCommand.Execute(null);
+
+            Assert.False(add.IsLoanKitView);
+            Assert.NotEmpty(ScreenKit.Sent<GetBookingProcedureSpecialityListRequest>());
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
         public void TheProceduresAreSearchedAndANewOneIsRefusedWithoutItsDetails()
         {
             StandInServer.SetAnswer<SearchProcedureRequest>(new ProcedureSearchResponse { Entities = new List<ProcedureHeaderDTO>() });
